Lists that are kept as delimited text in a single XML node are read and written by four near-identical routines that disagree on edge cases. A stored value holding only the delimiter loads as an empty list for strings and objects but throws for numbers and enums. Loading sometimes fills the list the caller passed in and sometimes returns a different one. The IP list also fails on a bracketed IPv6 address with no port. All four should behave alike: a lone delimiter gives an empty list, and the passed list is the one filled and returned. `[::1]` should load as `::1`. The stored text must not change.

The string, number, enum and object lists all do the same job. On load they find the node, fetch its text, cut one trailing delimiter, split the rest through SeperateBy and convert each piece. On save they create the node and append each entry followed by the delimiter. The job is written out four times, and the copies have drifted apart, which is where the trouble comes from.

The clearest drift is the order of the null check. SeperateBy hands back null when there is nothing to split, and every copy tests arr against null. The string and object copies test before they use the array. The number and enum copies pass arr to Array.ConvertAll first and test it one line later, so the check can never help: ConvertAll has already thrown on the null array.

Take a number list with the delimiter ";" and the stored text ";". The text is not empty, so the early return is skipped. The last character is the delimiter, so data becomes an empty string, SeperateBy returns null, and Array.ConvertAll throws ArgumentNullException. The same kind of text in a string list gives an empty list. Our own save code does not write a lone delimiter for numbers, since an empty list gets no text at all, but one odd value in stored data should not stop a whole settings object from loading.

The second drift is which list carries the result. All copies clear the list they are given. If the node is missing, they return a new list. If the text is empty, they return the cleared one. If there are entries, the string, number and enum copies return a fresh list and leave the caller's own list empty, while the object copy adds to the list it was given. Code that ignores the return value therefore works for one kind and silently loses data for the others.

I want one rule: the list that comes in is cleared, filled and returned. The callers I know of assign the result straight back to what they passed, as with TagIds and ParseUInt32CSVList or ExcludeClientGWIPList and CSVList, so they see the same contents as before. What still has to be checked is whether any property setter copies from the incoming list after clearing its own, because it would now receive the same instance. I think that is unlikely.

The smallest repair would be to move the two null checks up a line. That cures the exception but keeps four copies and the differing list identity, and the next fix would again have to be made four times. So I put the shared steps into one load helper and one save helper, and leave each routine to supply only what differs: how one entry becomes a value, and how a value becomes text.

On the load side, ReadDelimitedEntries holds the node lookup, the GetXMLItem call and the trailing cut. I keep calling GetXMLItem with entryNode.ParentNode and entryNode.Name, exactly as now, because XMLName goes through SelectSingleNode and may be a path, and because that call probably also matters to the test-only node deletion. It returns null when there is nothing to read, and LoadDelimitedList checks that before converting anything.

Blank entries in the middle are a different case, and I leave them alone. The number text "3;;5" splits into "3", "" and "5", and Convert.ToUInt32 throws FormatException on the empty piece, both now and afterwards. Dropping it silently would hide damaged data, whereas a lone delimiter reads naturally as no entries. For ordinary text such as "7;9;" the present lines give 7 and 9 in a new list, and the new ones give 7 and 9 in the list passed in.

The object list needs some care. Its conversion builds a small element from the owner document, and a lambda cannot capture a ref parameter, so I take parentNode.OwnerDocument into a local first. The rest of the conversion stays the same: create the element, set the entry as its inner text, activate T, call Serialize on it. Conversion now finishes before anything is added to the list, so if one entry fails, the object list is left empty instead of half filled.

On the save side the stored text has to stay identical, including the delimiter after the last entry. SaveDelimitedList still creates the node first and still writes no text when the list is empty. That matters, because assigning an empty string to InnerText would turn a self-closing element into an open and close pair. Enum values keep going through Convert.ToUInt32, so they are still stored as numbers.

The present loops do InnerText += for every entry, which reads and rewrites the node's whole text each time. Building the text in a StringBuilder and appending it once gives the same final value with far less work on a long list. The one difference is that if an entry cannot be formatted, the node stays empty and does not keep the entries before it; the exception still reaches the caller.

The IP list is the other delimited value that breaks on a plausible entry. For an address starting with "[", it looks for "]:" and uses that position minus one as a length, in a variable misleadingly called endindex. With "[::1]:443" the match is at 4, the length is 3, and Substring(1, 3) gives "::1". With "[::1]" there is no match, so the length is -2 and Substring throws ArgumentOutOfRangeException.

Searching for the closing bracket alone covers both forms: it sits at 4 in each, and each gives "::1". An entry whose bracket never closes still throws, since it is not an address I can repair, and stray text after the closing bracket is now dropped like a port. I also swap the start, end and counter variables for one address per entry, joined with commas. In the IPv4 branch an entry has at most one colon, so the part before it is the same address as today, and an IPv6 address without brackets passes through whole.

Tests should pin a lone delimiter to an empty list for all four kinds, and check that the returned list is the same instance as the one passed in, whether the node is missing, empty or filled. They should compare saved XML for an empty list and a two-entry list, and keep "3;;5" failing for numbers. For IP lists, "10.0.0.1:80;[::1];[::1]:443;fe80::1" should load as "10.0.0.1,::1,::1,fe80::1".

@@ -116,18 +116,14 @@
 
                 if (!string.IsNullOrEmpty(ipString))
                 {
-                    string[] split = ipString.Split(new Char[] { ';' });
-                    int i = 0;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (string ip in split)
+                    List<string> addresses = new List<string>();
+                    foreach (string ip in ipString.Split(';'))
                     {
-                        int startindex = 0;
-                        int endindex = -1;
+                        string address = ip;
                         if (ip.StartsWith("[", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            //ipv6 with port number
-                            startindex = 1;
-                            endindex = ip.IndexOf("]:", StringComparison.CurrentCultureIgnoreCase) - 1;
+                            //ipv6 in brackets, the port number is optional
+                            address = ip.Substring(1, ip.IndexOf(']') - 1);
                         }
                         else if (ip.Contains("::") || ip.Count(c => c == ':') > 1)
                         {
@@ -135,16 +131,13 @@
                         }
                         else
                         {
-                            //ipv4
-                            endindex = ip.IndexOf(':');
+                            //ipv4, the port number is optional
+                            address = ip.Split(':')[0];
                         }
-                        string finalIP = endindex == -1 ? ip : ip.Substring(startindex, endindex);
-
-                        stringBuilder.Append(finalIP);
-                        i++;
-                        if (i < split.Length) stringBuilder.Append(',');
+
+                        addresses.Add(address);
                     }
-                    ipString = stringBuilder.ToString();
+                    ipString = string.Join(",", addresses);
                 }
                 ips = ipString;
             }
@@ -269,6 +262,77 @@
         }
 
         /// <summary>
+        /// Reads the entries of a delimited list stored as the text of a single XML node.
+        /// One trailing delimiter is ignored, since every saved entry is followed by a delimiter.
+        /// </summary>
+        /// <param name="parentNode">Parent XML node</param>
+        /// <param name="XMLName">XML name for the list</param>
+        /// <param name="delimiter">Delimiter between the entries</param>
+        /// <returns>Entries as stored, or null if the node is missing or holds no entries</returns>
+        private static string[] ReadDelimitedEntries(XmlNode parentNode, string XMLName, char delimiter)
+        {
+            XmlNode entryNode = parentNode.SelectSingleNode(XMLName);
+            if (entryNode == null)
+            {
+                return null;
+            }
+
+            string data = (string)GetXMLItem(entryNode.ParentNode, typeof(string), entryNode.Name);
+            if (!string.IsNullOrEmpty(data) && data[data.Length - 1] == delimiter)
+            {
+                data = data.Remove(data.Length - 1);
+            }
+
+            return SeperateBy(delimiter, data);
+        }
+
+        /// <summary>
+        /// Replaces the content of a list with the entries of a delimited list stored in a single XML node.
+        /// The list is left empty if the node is missing or holds no entries.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="list">List to fill</param>
+        /// <param name="parentNode">Parent XML node</param>
+        /// <param name="XMLName">XML name for the list</param>
+        /// <param name="delimiter">Delimiter between the entries</param>
+        /// <param name="parse">Converts a stored entry to a list item</param>
+        private static void LoadDelimitedList<T>(List<T> list, XmlNode parentNode, string XMLName, char delimiter, Func<string, T> parse)
+        {
+            list.Clear();
+
+            string[] entries = ReadDelimitedEntries(parentNode, XMLName, delimiter);
+            if (entries != null)
+            {
+                //Convert all the entries first, so that a bad entry does not leave a half filled list
+                list.AddRange(entries.Select(parse).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Saves a list as the text of a single XML node, with a delimiter after every entry.
+        /// The node is created without any text if the list is empty.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="list">List to save</param>
+        /// <param name="parentNode">Parent XML node</param>
+        /// <param name="XMLName">XML name for the list</param>
+        /// <param name="delimiter">Delimiter to put after each entry</param>
+        /// <param name="format">Converts a list item to the text to store</param>
+        private static void SaveDelimitedList<T>(List<T> list, ref XmlNode parentNode, string XMLName, char delimiter, Func<T, string> format)
+        {
+            XmlNode entryNode = CreateNode(XMLName, ref parentNode, true);
+            if (list.Count > 0)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (T item in list)
+                {
+                    stringBuilder.Append(format(item)).Append(delimiter);
+                }
+                entryNode.InnerText += stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
         /// CSV list serializer
         /// </summary>
         /// <param name="list">List to serialize</param>
@@ -281,31 +345,11 @@
         {
             if (bLoad)
             {
-                list.Clear();
-                string data = null;
-                XmlNode entryNode = parentNode.SelectSingleNode(XMLName);
-                if (entryNode == null) list = new List<string>();
-                else data = (string)GetXMLItem(entryNode.ParentNode, typeof(string), entryNode.Name);
-                if (string.IsNullOrEmpty(data)) return list;
-
-                if (data[data.Length - 1] == delimiter) data = data.Remove(data.Length - 1);
-                string[] arr = SeperateBy(delimiter, data);
-                if (arr != null)
-                {
-                    list = arr.ToList();
-                }
+                LoadDelimitedList(list, parentNode, XMLName, delimiter, s => s);
             }
             else
             {
-                XmlNode entryNode = CreateNode(XMLName, ref parentNode, true);
-                if (list.Count > 0)
-                {
-                    foreach (string o in list)
-                    {
-                        entryNode.InnerText += o + delimiter;
-                    }
-                }
-
+                SaveDelimitedList(list, ref parentNode, XMLName, delimiter, o => o);
             }
             return list;
         }
@@ -323,32 +367,11 @@
         {
             if (bLoad)
             {
-                list.Clear();
-                string data = null;
-                XmlNode entryNode = parentNode.SelectSingleNode(XMLName);
-                if (entryNode == null) list = new List<uint>();
-                else data = (string)GetXMLItem(entryNode.ParentNode, typeof(string), entryNode.Name);
-                if (string.IsNullOrEmpty(data)) return list;
-
-                if (data[data.Length - 1] == delimiter) data = data.Remove(data.Length - 1);
-                string[] arr = SeperateBy(delimiter, data);
-                uint[] result = Array.ConvertAll(arr, s => Convert.ToUInt32(s));
-                if (arr != null)
-                {
-                    list = result.ToList();
-                }
+                LoadDelimitedList(list, parentNode, XMLName, delimiter, s => Convert.ToUInt32(s));
             }
             else
             {
-                XmlNode entryNode = CreateNode(XMLName, ref parentNode, true);
-                if (list.Count > 0)
-                {
-                    foreach (uint o in list)
-                    {
-                        entryNode.InnerText += Convert.ToUInt32(o).ToString() + delimiter;
-                    }
-                }
-
+                SaveDelimitedList(list, ref parentNode, XMLName, delimiter, o => o.ToString());
             }
             return list;
         }
@@ -367,31 +390,12 @@
         {
             if (bLoad)
             {
-                list.Clear();
-                string data = null;
-                XmlNode entryNode = parentNode.SelectSingleNode(XMLName);
-                if (entryNode == null) list = new List<T>();
-                else data = (string)GetXMLItem(entryNode.ParentNode, typeof(string), entryNode.Name);
-                if (string.IsNullOrEmpty(data)) return list;
-
-                if (data[data.Length - 1] == delimiter) data = data.Remove(data.Length - 1);
-                string[] arr = SeperateBy(delimiter, data);
-                T[] result = Array.ConvertAll(arr, s => (T)Enum.Parse(typeof(T), s, true));
-                if (arr != null)
-                {
-                    list = result.ToList();
-                }
+                LoadDelimitedList(list, parentNode, XMLName, delimiter, s => (T)Enum.Parse(typeof(T), s, true));
             }
             else
             {
-                XmlNode entryNode = CreateNode(XMLName, ref parentNode, true);
-                if (list.Count > 0)
-                {
-                    foreach (T o in list)
-                    {
-                        entryNode.InnerText += Convert.ToUInt32(o).ToString() + delimiter;
-                    }
-                }
+                //Enum values are stored as numbers
+                SaveDelimitedList(list, ref parentNode, XMLName, delimiter, o => Convert.ToUInt32(o).ToString());
             }
             return list;
         }
@@ -410,37 +414,20 @@
         {
             if (bLoad)
             {
-                list.Clear();
-                string data = null;
-                XmlNode entryNode = parentNode.SelectSingleNode(XMLName);
-                if (entryNode == null) list = new List<T>();
-                else data = (string)GetXMLItem(entryNode.ParentNode, typeof(string), entryNode.Name);
-                if (string.IsNullOrEmpty(data)) return list;
-
-                if (data[data.Length - 1] == delimiter) data = data.Remove(data.Length - 1);
-                string[] arr = SeperateBy(delimiter, data);
-                if (arr != null)
+                //A ref parameter cannot be used inside the lambda
+                XmlDocument document = parentNode.OwnerDocument;
+                LoadDelimitedList(list, parentNode, XMLName, delimiter, rassObj =>
                 {
-                    foreach (string rassObj in arr)
-                    {
-                        XmlNode itemNode = parentNode.OwnerDocument.CreateElement(XMLName);
-                        CreateNode(XMLName, ref itemNode).InnerText = rassObj;
-                        T serObj = (T)Activator.CreateInstance(typeof(T));
-                        serObj.Serialize(bLoad, ref itemNode);
-                        list.Add(serObj);
-                    }
-                }
+                    XmlNode itemNode = document.CreateElement(XMLName);
+                    CreateNode(XMLName, ref itemNode).InnerText = rassObj;
+                    T serObj = (T)Activator.CreateInstance(typeof(T));
+                    serObj.Serialize(bLoad, ref itemNode);
+                    return serObj;
+                });
             }
             else
             {
-                XmlNode entryNode = CreateNode(XMLName, ref parentNode, true);
-                if (list.Count > 0)
-                {
-                    foreach (T o in list)
-                    {
-                        entryNode.InnerText += o.ToString() + delimiter;
-                    }
-                }
+                SaveDelimitedList(list, ref parentNode, XMLName, delimiter, o => o.ToString());
             }
             return list;
         }
